The changed-map comparison only says how many cells of a map differ and where the first one is. Anyone reviewing a tune still has to open each map and hunt for the actual edits: which cells moved, from what value to what, whether the map was raised or lowered, and how big the largest step was. The comparison result should carry that per-cell detail and a short summary of direction and size. A readable per-cell listing of a changed map, capped for large maps, should also exist. Existing counts, ordering, skipping rules and the summary sentence must not change.

Today `Tim` walks every cell of each map that lies fully inside the common part of both images. It decodes the cell from both images with `RawAt` and compares the two doubles with `Equals`. For each differing cell it only increments `odoi` and, for the first one, stores the cell index in `odau`. Once the loop ends, all the information about which cells changed and to what values is gone. A `MapDoi` carries `SoODoi`, `TongO` and `ODauTien`, and its `ToString` prints a count and a percentage. That tells a reviewer that a map was touched but not how.

The values the maintainer needs are already in hand inside the loop: `i`, `j`, `cel`, `gt` and `mt`. So the natural fix is to keep them rather than recompute them later. Callers could in principle call `RawAt` again themselves, but that means repeating the bounds rule and the NaN rule in every caller and risking a different notion of "changed". Recording the cells during the same pass guarantees that the detail list and `SoODoi` always agree.

I will add a small value type, `ODoi`, holding row, column, cell index, old value and new value, with a derived `Lech` (new minus old). `MapDoi` gains `CacO`, the list of changed cells in the loop's row-then-column order, plus `SoOTang`, `SoOGiam` and `LechMax` as a quick summary. `CacO` is initialised to an empty list, so a `MapDoi` built elsewhere with an object initializer still works. The existing fields, `ToString`, the skip conditions and the final `OrderBy` on `Map.Addr` stay exactly as they are. `HopThaoTacTroLy` calls `Tim` and simply receives richer objects. `HopChonVersion` only uses `Cau` and `SoTheoChuan`, which do not change.

NaN needs care. `Equals` treats two NaNs as equal, so an unchanged NaN cell is still skipped. When only one side is NaN the cell differs and is counted in `SoODoi` and recorded in `CacO`. However, `mt > gt` and `mt < gt` are both false, so it counts as neither raised nor lowered. Its absolute difference is NaN, and I skip it when updating `LechMax` so one odd cell cannot poison the maximum. Opposite infinities give an infinite difference, which is a fair maximum. Two equal infinities are equal under `Equals` and never reach this code.

Second, a listing method, `ChiTiet`, renders one `MapDoi` as text. The header is the existing `ToString`, followed by a line with the raised/lowered counts and the largest step, then one line per cell as "[row,col] old → new (delta)". Big maps can have hundreds of changed cells, so the listing stops after `toiDa` cells (default 20) and adds a "còn N ô khác" line for the rest. A negative `toiDa` lists everything. It returns an empty string for null or for a map with no recorded cells. `System.Text.StringBuilder` is written fully qualified, since the file only relies on the implicit usings it already leans on for `List` and `Math`.

Memory cost is one small struct per changed cell, bounded by `m.Count`, which is negligible next to the image byte arrays already held.

Take a 1×3 map with old values 10, 20, 30 and new values 10, 25, 28. Currently the result is `SoODoi` 2, `TongO` 3, `ODauTien` equal to `Cell(0,1)`, and nothing else. With the new code the same three fields are identical. `CacO` holds (0,1: 20→25) and (0,2: 30→28), `SoOTang` is 1, `SoOGiam` is 1 and `LechMax` is 5. `ChiTiet` prints the header, "tăng 1, giảm 1, lệch lớn nhất 5", then "[0,1] 20 → 25 (+5)" and "[0,2] 30 → 28 (-2)". For a cell going from NaN to 5, `SoODoi` is 1 both before and after the change. Now `CacO` has one entry with `Lech` NaN, both direction counts are 0 and `LechMax` stays 0.

Tests should pin down the following. `CacO.Count` always equals `SoODoi`. The first entry's `Cel` equals `ODauTien`. Entries follow row-major order. Direction counts ignore NaN transitions. `LechMax` ignores NaN. Unchanged NaN cells produce no entry. The `ChiTiet` cap and its overflow line behave correctly at exactly `toiDa` cells (no overflow line) and at `toiDa + 1`.

@@ -1,6 +1,15 @@
 using SolbeVel.Map;
 
 namespace SolbeVel.SoSanh;
+
+/// <summary>
+/// Một ô có giá trị khác nhau giữa 2 ảnh (đã decode theo kiểu dữ liệu của map).
+/// </summary>
+readonly record struct ODoi(int Hang, int Cot, int Cel, double Cu, double Moi)
+{
+    // NaN nếu một trong hai giá trị là NaN.
+    public double Lech => Moi - Cu;
+}
 
 /// <summary>
 /// Một map có giá trị ô khác nhau giữa 2 ảnh.
@@ -11,6 +20,10 @@
     public int    SoODoi;             // số ô có giá trị khác nhau
     public int    TongO;              // size của map theo số ô
     public int    ODauTien = -1;      // chỉ số ô đầu tiên khác nhau trong map (-1 nếu không có)
+    public List<ODoi> CacO = new();   // các ô khác nhau, theo thứ tự hàng rồi cột
+    public int    SoOTang;            // số ô có giá trị mới lớn hơn
+    public int    SoOGiam;            // số ô có giá trị mới nhỏ hơn (ô có NaN không tính vào tăng/giảm)
+    public double LechMax;            // |mới - cũ| lớn nhất, bỏ qua ô có NaN
     public double PhanTramO => TongO == 0 ? 0 : SoODoi * 100.0 / TongO;
 
     public override string ToString() =>
@@ -39,7 +52,9 @@
             // so edits there are not reported here.
             if (m.Addr >= (ulong)chung || eOGoc > chung) continue;
 
-            int odoi = 0, odau = -1;
+            int odoi = 0, odau = -1, tang = 0, giam = 0;
+            double lechMax = 0;
+            var cacO = new List<ODoi>();
             for (int i = 0; i < m.Rows; i++) for (int j = 0; j < m.Cols; j++)
             {
                 int cel = m.Cell(i, j);
@@ -52,11 +67,37 @@
                 // ODauTien stores the cell index from Cell(i, j) for the first differing cell in
                 // row-major loop order, not its byte address.
                 if (odau < 0) odau = cel;
+                cacO.Add(new ODoi(i, j, cel, gt, mt));
+                // So sánh với NaN luôn false nên ô NaN không tính vào tăng/giảm.
+                if (mt > gt) tang++; else if (mt < gt) giam++;
+                double lech = Math.Abs(mt - gt);
+                if (!double.IsNaN(lech) && lech > lechMax) lechMax = lech;
             }
-            if (odoi > 0) ketQua.Add(new MapDoi { Map = m, SoODoi = odoi, TongO = m.Count, ODauTien = odau });
+            if (odoi > 0) ketQua.Add(new MapDoi { Map = m, SoODoi = odoi, TongO = m.Count, ODauTien = odau,
+                                                  CacO = cacO, SoOTang = tang, SoOGiam = giam, LechMax = lechMax });
         }
         // Output is sorted by map address regardless of input order.
         return ketQua.OrderBy(x => x.Map.Addr).ToList();
+    }
+
+    /// <summary>
+    /// Mô tả từng ô đổi của một map, mỗi ô một dòng: “[hàng,cột] cũ → mới (lệch)”.
+    /// Chỉ liệt kê tối đa <paramref name="toiDa"/> ô (âm = tất cả); phần còn lại gộp thành một dòng.
+    /// </summary>
+    public static string ChiTiet(MapDoi d, int toiDa = 20)
+    {
+        if (d == null || d.CacO == null || d.CacO.Count == 0) return string.Empty;
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(d.ToString());
+        sb.AppendLine($"  tăng {d.SoOTang}, giảm {d.SoOGiam}, lệch lớn nhất {d.LechMax:G6}");
+        int n = toiDa < 0 ? d.CacO.Count : Math.Min(toiDa, d.CacO.Count);
+        for (int k = 0; k < n; k++)
+        {
+            var o = d.CacO[k];
+            sb.AppendLine($"  [{o.Hang},{o.Cot}] {o.Cu:G6} \u2192 {o.Moi:G6} ({o.Lech:+0.######;-0.######;0})");
+        }
+        if (d.CacO.Count > n) sb.AppendLine($"  … còn {d.CacO.Count - n} ô khác");
+        return sb.ToString();
     }
 
     /// <summary>Câu tóm tắt: “3 map đã được thay đổi vì lề lệch “.</summary>
